A check box cell always flips when the user selects it. A grid therefore has no way to show a flag that the user may see but not change: every box on screen looks clickable and is clickable. We want a cell that can be marked as fixed for the user, at creation or later. Selecting such a cell leaves its value alone and raises no change event, and it is painted flat and grey so that its state is plain at a glance. Code must still be able to set the value. Cells that nobody marks behave and look as they do today.

The method that matters is Selected. Today it has no condition at all: it assigns the negation of Checked to Checked, and the comment above the assignment says that this raises OnValueChanged. So the cell treats being selected as a request to change, and nothing about a particular cell can tell it otherwise. A form that wants to show a flag for information only has to use some other kind of cell, or let the click happen and then put the value back.

Putting the value back from outside is a poor answer. By the time a handler of OnValueChanged runs, the value is already wrong, and correcting it through Checked is a second change, which probably raises the event a second time. Any other listener sees a flip and a flip back for something the user was never meant to touch. The decision belongs in the cell, before the value moves.

I therefore give the cell a private flag, readOnly, with a public ReadOnly property over it and a third constructor that takes it next to the initial value. The flag defaults to false because a bool field does, so the two existing constructors need no change and every cell built through them keeps toggling. Selected returns at once when the flag is set, ahead of the assignment, so neither the value nor the event is involved.

The main choice is where the block sits. I could put it in the setter of Checked instead, which would stop every route at once. I decide against that, because a fixed cell still has to reflect the truth: if the program learns that the flag has changed, it must be able to show so. A setter that silently ignores an assignment is also a trap for whoever writes the next caller. So the flag limits the user only, and the comments on Checked and ReadOnly both say it.

That choice has a consequence to know about. The comparison form does not rely on Selected alone; it takes the cell and flips Checked itself. Code like that would flip a read-only cell too, because to the cell it is an ordinary assignment from the program. No such cell exists until someone asks for one, so nothing breaks now, but a form that adopts the flag and toggles by hand has to look at ReadOnly first. This is also why the property needs a getter and not just a constructor argument.

Take new CheckBoxCell(true) and call Selected once. Today Checked goes from true to false and OnValueChanged is raised, and with my lines exactly the same happens, since readOnly is false and the early return is skipped. Now take new CheckBoxCell(true, true), which does not compile today. Selected returns before the assignment, Checked is still true, and no handler runs. If code then sets Checked to false on that same cell, the value becomes false and the event goes out as for any other cell.

Behaviour alone is not enough. A box that looks like its neighbours but ignores clicks reads as a fault, so Paint has to show the difference. The present drawing is built from light lines at the bottom and right and dark lines at the top and left, which gives the sunken look of a live control. For a read-only cell I want a flat box instead: a fill in the Control colour, a single ControlDark outline, and the tick in GrayText where a live cell uses WindowText. These are all system colours, so they follow the user's scheme just as the existing pens do.

The fill deserves a reason, because the sunken box is made of lines alone and lets whatever lies behind it show through. That probably works well enough for a WindowText tick. A grey tick is much weaker, and over a highlighted row it could all but vanish. Painting the inside of the flat box first gives the grey tick a known background whatever the grid has put there.

The geometry stays common to both looks. For a cell at X 100, Y 20 and width 40, the box rectangle starts at 114, 21 and is 13 by 13, so its Right is 127 and its Bottom is 34. The sunken lines run out to Right and Bottom themselves, and DrawRectangle with the same rectangle also draws its far edges at 127 and 34. A column that mixes both kinds therefore lines up, with no jump in size between them. FillRectangle stops one pixel short of those edges, and the outline covers them.

To keep Paint readable I split the drawing. Paint works out the rectangle, picks DrawFlatBox or DrawSunkenBox, and then calls DrawTick, which keeps the test on Checked and chooses the pen. The alternative is one long method with the existing lines nested under an else, and that hides the one decision that matters among a lot of coordinates. The box still goes down before the tick, which is essential now that one of the boxes has a fill that would otherwise cover it.

One limit remains. Setting ReadOnly on a cell that is already visible changes the flag and nothing more; it does not ask the grid to repaint. I would rather state that in the property's comment than push the unchanged value through the content again in the hope of a refresh, since how the grid reacts to that would still have to be checked. The likely use is to set the flag while the grid is being filled, where the question does not arise.

Tests should pin down that a cell from either old constructor reports ReadOnly as false and still flips on Selected with one event; that a read-only cell keeps its value through Selected, for both true and false, with no event; that assigning Checked on it still works and notifies; and that clearing ReadOnly brings toggling back. For painting, drawing both kinds onto a bitmap and comparing a pixel inside the box is enough to show that only the read-only one is filled.

@@ -9,6 +9,9 @@
 	{
 		// Event raised when the value of the checkbox changes
 		public event System.EventHandler OnValueChanged;
+
+		// True when selecting the cell must not flip the check box
+		private bool readOnly;
         
 		/// <summary>
 		/// Constructor that sets the content to true
@@ -26,7 +29,18 @@
 		}
 
 		/// <summary>
-		/// Property that sets/retrieves whether the check box is checked or not
+		/// Constructor that also sets whether the user is kept from flipping the check box
+		/// </summary>
+		/// <param name="check"></param>
+		/// <param name="readOnly"></param>
+		public CheckBoxCell(bool check, bool readOnly) : base (check)
+		{
+			this.readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Property that sets/retrieves whether the check box is checked or not.
+		/// Code can set it on a read-only cell too.
 		/// </summary>
 		public bool Checked
 		{
@@ -46,6 +60,17 @@
 		}
 		
 		/// <summary>
+		/// Property that sets/retrieves whether the user is kept from flipping the check box.
+		/// It limits the user only: setting Checked from code works as on any other cell.
+		/// A cell that is already on screen shows its new look the next time it is painted.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get {return this.readOnly;}
+			set {this.readOnly = value;}
+		}
+
+		/// <summary>
 		/// Raise the value changed event
 		/// </summary>
 		private void ValueChanged()
@@ -57,16 +82,23 @@
 		}
         
 		/// <summary>
-		/// Method called when the cell is selected. Toggle the checked status
+		/// Method called when the cell is selected. Toggle the checked status, unless the
+		/// cell is read-only
 		/// </summary>
 		public override void Selected()
 		{
+			// A read-only cell keeps its value and raises nothing.
+			if (this.readOnly)
+			{
+				return;
+			}
+
 			// Selecting the cell flips its value, which raises OnValueChanged.
 			this.Checked = !(this.Checked);
 		}
 
 		/// <summary>
-		/// MEthod called to paint the cell
+		/// Method called to paint the cell. A read-only cell is painted flat and grey
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="rect"></param>
@@ -81,7 +113,26 @@
 			// Position the check box
 			Rectangle checkBoxRect = new Rectangle(rect.X + (rect.Width / 2) - 6, rect.Y + 1, 13, 13);
 
-			// Draw the check box
+			// Draw the check box. The box goes first, since the flat one is filled.
+			if (this.readOnly)
+			{
+				DrawFlatBox(graphics, checkBoxRect);
+			}
+			else
+			{
+				DrawSunkenBox(graphics, checkBoxRect);
+			}
+
+			this.DrawTick(graphics, checkBoxRect);
+		}
+
+		/// <summary>
+		/// Draw the box of a cell that the user can flip
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="checkBoxRect"></param>
+		private static void DrawSunkenBox(Graphics graphics, Rectangle checkBoxRect)
+		{
 			graphics.DrawLine(SystemPens.ControlLightLight, checkBoxRect.Left, checkBoxRect.Bottom, checkBoxRect.Right, checkBoxRect.Bottom);
 			// Light lines on the bottom and right with dark lines on the top and left give a
 			// sunken look.
@@ -95,11 +146,30 @@
 
 			graphics.DrawLine(SystemPens.ControlDarkDark, checkBoxRect.Left + 1, checkBoxRect.Top + 1, checkBoxRect.Right - 2, checkBoxRect.Top + 1);
 			graphics.DrawLine(SystemPens.ControlDarkDark, checkBoxRect.Left + 1, checkBoxRect.Top + 1, checkBoxRect.Left + 1, checkBoxRect.Bottom - 2);
+		}
 
+		/// <summary>
+		/// Draw the box of a read-only cell
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="checkBoxRect"></param>
+		private static void DrawFlatBox(Graphics graphics, Rectangle checkBoxRect)
+		{
+			// The fill keeps the grey tick readable whatever was painted behind the cell.
+			graphics.FillRectangle(SystemBrushes.Control, checkBoxRect);
+			graphics.DrawRectangle(SystemPens.ControlDark, checkBoxRect);
+		}
+
+		/// <summary>
+		/// Draw the tick if the cell is checked
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="checkBoxRect"></param>
+		private void DrawTick(Graphics graphics, Rectangle checkBoxRect)
+		{
 			if (this.Checked)
 			{
-
-				Pen pen = SystemPens.WindowText;
+				Pen pen = this.readOnly ? SystemPens.GrayText : SystemPens.WindowText;
                 
 				// The tick is two strokes, each three pixels thick: a short one down from the left
 				// and a longer one up to the right.
